An encoded word can be handed in either as Base64 or as raw shifted text, but it can only be asked for again as Base64. Code that has to pass a changed word on to a place that keeps the raw form must unpack the Base64 itself. Please let callers read the raw shifted text directly. Everything that can be read today should keep its present value.

The header comment states the imbalance: setting Verschluesselt accepts Base64 or raw shifted text, while VerschluesseltBase64 only ever gives the packed form. The raw text does exist for a moment on the way out. VerschluessleString builds it in bstr, adding a key character to each character code and keeping the low byte. It then returns bstr as it stands only if it already passes Base64.IsBase64String; otherwise the bytes are packed. A caller who needs the raw form therefore has no dependable way to get it, although the class computes it.

I want a read-only property, VerschluesseltRoh, next to VerschluesseltBase64 and computed from _unverschluesselt in the same way. The loop moves into its own method, VerschluessleStringRoh, which VerschluessleString then calls before its Base64 check. Copying the loop would be quicker, but the raw and packed forms have to follow the same key rule, and one shared loop ensures that for these two. Unpacking _verschluesselt in the getter is less attractive, because that string may already be the shifted text when it happens to look like Base64, so the getter would have to guess which form it holds. Changing what Verschluesselt returns, depending on how the word came in, would surprise existing callers, so I leave it alone.

Take the plain text "(", character code 40. The first position uses the second key character, "E", code 69, and the sum is 109, which is "m". Today Verschluesselt, once Unverschluesselt is set to this, yields "bQ==", assuming the helper does not take a lone "m" for Base64, as is probably the case. That result stays, and VerschluesseltRoh gives "m". A case that wraps is "ü", code 252 on a Windows-1252 system: 252 plus 69 is 321, the low byte is 65, and the new property gives "A", whose packed form is "QQ==".

Null or empty plain text gives an empty string from the new property, because the guard moves along with the loop. I keep the same guard in VerschluessleString too, so empty input still returns before the Base64 check is reached. One limit remains: a raw text that happens to look like Base64 is ambiguous, and setting it again probably makes the class read it as Base64. That ambiguity belongs to accepting both forms, so I put it in the comment on the property instead of inventing a marker that other readers of the raw text would not know. The characters come from Strings.Chr, so codes above 127 depend on the system code page, just as they do in the loop today.

A test should pin "(" to "m" and "bQ==", cover a wrapping character and a text longer than the key, and check null and empty input. It should also set a raw text that does not look like Base64 and expect the same text back from VerschluesseltRoh. The property has no setter and adds no field, so the stored state of the serializable class keeps its shape.

@@ -5,6 +5,7 @@
  * this by subtracting the same key characters. Setting Verschluesselt accepts Base64 or raw
  * shifted text and derives the plain text; setting Unverschluesselt derives the encoded form.
  * VerschluesseltBase64 re-encodes the plain text through the Base64 helper on every read.
+ * VerschluesseltRoh returns the raw shifted text without Base64, also computed on every read.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -66,6 +67,14 @@
          get{ return VerschluessleStringBase64(_unverschluesselt); }
       }
 
+      // The shifted text itself, one character per byte, for places that keep the raw form.
+      // A raw text that happens to look like Base64 is read as Base64 when it is assigned to
+      // Verschluesselt again.
+      public string VerschluesseltRoh
+      {
+         get{ return VerschluessleStringRoh(_unverschluesselt); }
+      }
+
       public string Unverschluesselt
       {
          get{return _unverschluesselt;}
@@ -110,7 +119,8 @@
          return cstr;
       }
 
-      static string VerschluessleString(string s)
+      // Shifts the plain text by the key and leaves out the Base64 step.
+      static string VerschluessleStringRoh(string s)
       {
          if (string.IsNullOrEmpty(s))
             return string.Empty;
@@ -119,9 +129,20 @@
          for (int i = 1; i <= s.Length; i++)
          {
             int asc = Strings.Asc(s.Substring(i - 1, 1));
+            // Uses the same position-to-key rule as decoding, so EntschluessleString can reverse
+            // it.
             asc += Strings.Asc("KEY_PLACEHOLDER".Substring(i % "KEY_PLACEHOLDER".Length + 1 - 1, 1));
             bstr += (Strings.Chr(asc & 0xFF)).ToString();
          }
+         return bstr;
+      }
+
+      static string VerschluessleString(string s)
+      {
+         if (string.IsNullOrEmpty(s))
+            return string.Empty;
+
+         string bstr = VerschluessleStringRoh(s);
 
          if (Base64.IsBase64String(bstr))
             return bstr;
